Selecting several Text Display constants disables the size-to-content toggle as soon as one of them sits inside an array, even though the others could be changed. In such a mixed selection the toggle should stay usable, reflecting and changing only the elements outside arrays.

SizeToContentCommand hands the whole selection to HandleCanExecuteSizeToContent, which enables the command only when every selected model supports ISizeToContentModel and none sits inside an array. That rule is right for a constant in an array, but it is applied to the selection as a whole, so one such constant blocks the toggle for all the others. Path literals, string literals and control reference nodes all offer this command in their configuration pane, so the user has to reselect without the array element to get any further.

I want to narrow the selection before it reaches the existing logic. A private helper keeps the elements for which IsContainedWithinArray is false, and both CanExecuteSizeToContent and ExecuteSizeToContent go through it. They have to share it: otherwise the check state and the written value could be worked out from different sets, or the toggle could write to an element inside an array. Relaxing HandleCanExecuteSizeToContent itself would be the other option, but it can be called from elsewhere in the assembly, and such a caller probably has its own execute code that does not expect array elements in an enabled selection. So I leave its rule alone.

Take constant A outside any array with SizeToContent true, and constant B inside an array with SizeToContent false. Today the command is disabled for the pair. With the narrowed selection only A is considered, so the command is enabled and checked, and executing it sets A to false while B is untouched. If A starts out false, the command shows unchecked and executing it sets A to true.

When nothing lies outside an array, the helper returns the selection it was given. A selection of only array elements therefore stays disabled, and an empty selection is passed on as before. An element outside an array that lacks ISizeToContentModel still disables the command, while one inside an array no longer has any say once something outside is selected. Tests should pin down the A and B pair in both starting states, including that B keeps its value, as well as the selection made up only of array elements.

@@ -3,7 +3,8 @@
  * constants. HandleCanExecuteSizeToContent, which can also be called from elsewhere in the
  * assembly, sets the check state from GetIsSizeToContent. It enables the command only when every
  * selected model supports ISizeToContentModel and none sits inside an array. ExecuteSizeToContent
- * writes the opposite of that state to each model in one transaction.
+ * writes the opposite of that state to each model in one transaction. When a selection mixes
+ * elements inside and outside arrays, the command considers only the ones outside.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -28,6 +29,8 @@
 
         private static void ExecuteSizeToContent(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
+            selection = GetSizeableSelection(selection);
+
             // Only a selection that is already fully sized to content turns it off; a mixed
             // selection, e.g. one on and one off, turns it on for both.
             var setSizeToContent = !GetIsSizeToContent(selection);
@@ -60,7 +63,19 @@
 
         private static bool CanExecuteSizeToContent(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            return HandleCanExecuteSizeToContent(parameter, selection);
+            return HandleCanExecuteSizeToContent(parameter, GetSizeableSelection(selection));
+        }
+
+        /// <summary>
+        /// Narrows a selection to the elements outside arrays, which are the ones the command may change.
+        /// </summary>
+        private static IEnumerable<IViewModel> GetSizeableSelection(IEnumerable<IViewModel> selection)
+        {
+            var outsideArrays = selection.Where(vm => !IsContainedWithinArray(vm.Model as Element)).ToList();
+
+            // With nothing outside an array, keep the selection as it is so that the command is
+            // still disabled for it; an empty result would enable the command.
+            return outsideArrays.Any() ? outsideArrays : selection;
         }
 
         internal static bool HandleCanExecuteSizeToContent(ICommandParameter parameter, IEnumerable<IViewModel> selection)
